The table that maps GUI indexes 0 to 255 to CP values is written as 256 separate statements, each with its index typed by hand. It is long and hard to compare against a reference listing. A mistake in it can also go unnoticed: a CP value entered twice still packs, and only fails later when someone unpacks that value.

Make the table compact enough to review. A table that is incomplete or cannot be converted back unambiguously should be refused, with a clear message, as soon as the converter is created. Every existing conversion must give the same result as today.

The constructor fills index2Value with one Add call per GUI index, from 0 with 65535 up to 255 with 39158. Each call repeats the field name and spells out its own key, so most of the text on each line is noise. The information that matters is a sequence of 256 numbers, and anyone comparing it with a reference has to pick those numbers out of a column several screens long.

The second problem is what the present form does and does not protect. Add throws ArgumentException when a key is repeated, so a doubled index is caught at once. It says nothing about a repeated value, and nothing about a key that is missing altogether. The comment beside index 127 admits the first gap: if a value is ever repeated, Single in CP2GUI throws for that value. That happens at unpack time, far from the line that holds the mistake.

A concrete case shows the cost. Suppose index 2 were mistyped with 7936, the value that belongs to index 1. Under the present lines the constructor succeeds and the table holds 7936 under both keys. Unpacking 7936 passes the ContainsValue test and then Single finds two matching pairs and throws InvalidOperationException. The message would be the general one from Single, with neither index in it.

With the new lines the same mistake stops the constructor. CheckTable walks the indexes in order, remembers 7936 as belonging to index 1, and meets it again at index 2. It throws InvalidOperationException saying that CP value 7936 is listed for GUI indexes 1 and 2. The exception type matches what Single raises for such a table, but it comes at creation and points at both entries.

For the layout I choose rows of eight values, each introduced by the GUI index of its first value. Eight keeps a line comfortably short and lets a reader find an index by adding a small offset to the row start. GUI index 10, for instance, is the third value in the row that starts at 8, which is 43269, the same number the present statement for key 10 carries.

A single flat array without any indexes would be shorter still, but it brings a new hazard. Dropping one number from it would silently move every later value down by one index, which is worse than anything the present form allows. Keeping the starting index in each row, and having AddIndexRow compare it with the number of entries already stored, confines that risk and turns it into an immediate failure.

That comparison covers both directions. If the row at 8 lost a value, the table would hold 15 entries when the row for 16 arrives, and AddIndexRow would refuse it with the message that the row for GUI index 16 follows 15 table entries. If the row gained a value, the count would be 17 and the same check would fire. The message names the following row, so the reader looks one row up, which seems close enough.

The last row has no successor to notice a missing value, so CheckTable first compares the total with 256. This also catches a final row that is left out entirely. Since every row has to start exactly where the previous one ends, a total of 256 means that the keys are precisely 0 to 255, and the loop that follows can index the dictionary directly without a guard.

Zero needs its own rule. The comment above the first entry notes that a CP value of 0 unpacks to GUI 0 through a shortcut in CP2GUI. If some other index were given 0 in the table, it would pack to 0 and come back as index 0, with no exception at all. CheckTable therefore refuses 0 for any index but the first. The present table has no 0 in it, so this is purely a safeguard for later changes to the values.

I also consider giving the converter a second, permanent dictionary from CP value to index and letting CP2GUI read that. It would replace the two passes that ContainsValue and Single make. However, index2Value is protected and can be changed by a derived class, and a separate reverse table would then disagree with it. The dictionary inside CheckTable is local to the check and is discarded afterwards, so the unpack lookup still reads index2Value itself.

The derived converters matter here. BasicprivacykeyConverter and PrisvcPkeyConverter both inherit from this class, and they rely on GUI2CP and CP2GUI from their own Pack and UnPack. The field keeps its name, type and accessibility, and it is still filled by the time a derived constructor body runs. Both new methods are private, so they add nothing to what a derived class can see or override.

The check runs on every construction, because the table is filled per instance. It costs one local dictionary and one pass over 256 entries, on top of the 256 insertions that already happen. I find that acceptable. Running it only in debug builds would save little and would leave a bad table undetected in exactly the build where it does harm.

Several comments have to follow the change. The one before Clear credits Add with guaranteeing that each index appears once, which should now describe rows and the check after them. The one beside index 127 would be wrong, since a repeated value no longer survives construction. The remark about Single in CP2GUI needs the same correction, and the constructor documentation should state the exception it can raise.

The real risk in this work is a slip while moving the numbers. The checks catch a lost, extra or doubled value but not a mistyped one that happens to be unique. A test should therefore pin all 256 pairs against an independent listing, pack each index and unpack the result to the same index. It should also keep the special cases: index 0 packs to 65535, both 65535 and 0 unpack to 0, and index 255 packs to 39158.

@@ -1,6 +1,8 @@
 /*
  * Maps a GUI index from 0 to 255 to a CP integer through a fixed table, and back again. The
- * constructor fills index2Value once per instance. Pack passes the field's integer Value to
+ * constructor fills index2Value once per instance, in rows of consecutive indexes, and raises
+ * InvalidOperationException if the rows leave an index out or cannot be converted back
+ * unambiguously. Pack passes the field's integer Value to
  * GUI2CP, which looks it up as a key, and writes the result to CPValue. UnPack converts CPValue to
  * an int and hands it to CP2GUI, which treats 0 as GUI 0 and otherwise searches the table's values
  * to recover the key. An index with no key, or a nonzero CP value that is not among the values,
@@ -25,6 +27,11 @@
         #region Fields
 
         /// <summary>
+        ///     Number of GUI indexes the table has to cover, counted from 0.
+        /// </summary>
+        private const int IndexCount = 256;
+
+        /// <summary>
         ///     Dictionary with the value map between the cp and gui representation values.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed. Suppression is OK here.")]
@@ -37,276 +44,52 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="PrisvcPkeyindConverter" /> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">if the table is incomplete or ambiguous.</exception>
         public PrisvcPkeyindConverter()
         {
-            // Clear runs before the 256 pairs below are added, so the table holds only them. Add
-            // throws ArgumentException on a repeated key, which guarantees each index from 0 to
-            // 255 appears once and every key lookup has a single answer.
+            // Clear runs before the rows below are added, so the table holds only them. Each row
+            // names the GUI index of its first CP value, and the other values in the row belong to
+            // the indexes that follow. CheckTable then verifies the table as a whole.
             this.index2Value.Clear();
             // GUI index 0 packs to 65535, and on unpack 65535 is found by the value search and
             // maps back to 0. A CP value of 0 also unpacks to GUI 0 through the shortcut in
             // CP2GUI, so two different CP values can produce the same index.
-            this.index2Value.Add(0, 65535);
-            this.index2Value.Add(1, 7936);
-            this.index2Value.Add(2, 58112);
-            this.index2Value.Add(3, 64512);
-            this.index2Value.Add(4, 9475);
-            this.index2Value.Add(5, 14851);
-            this.index2Value.Add(6, 50691);
-            this.index2Value.Add(7, 55555);
-            this.index2Value.Add(8, 18949);
-            this.index2Value.Add(9, 21765);
-            this.index2Value.Add(10, 43269);
-            this.index2Value.Add(11, 46597);
-            this.index2Value.Add(12, 28422);
-            this.index2Value.Add(13, 28678);
-            this.index2Value.Add(14, 35846);
-            this.index2Value.Add(15, 37638);
-            this.index2Value.Add(16, 9752);
-            this.index2Value.Add(17, 14616);
-            this.index2Value.Add(18, 50456);
-            this.index2Value.Add(19, 55832);
-            this.index2Value.Add(20, 795);
-            this.index2Value.Add(21, 7195);
-            this.index2Value.Add(22, 57371);
-            this.index2Value.Add(23, 65307);
-            this.index2Value.Add(24, 27677);
-            this.index2Value.Add(25, 29469);
-            this.index2Value.Add(26, 36637);
-            this.index2Value.Add(27, 36893);
-            this.index2Value.Add(28, 18718);
-            this.index2Value.Add(29, 22046);
-            this.index2Value.Add(30, 43550);
-            this.index2Value.Add(31, 46366);
-            this.index2Value.Add(32, 19240);
-            this.index2Value.Add(33, 21544);
-            this.index2Value.Add(34, 43048);
-            this.index2Value.Add(35, 46888);
-            this.index2Value.Add(36, 28203);
-            this.index2Value.Add(37, 28971);
-            this.index2Value.Add(38, 36139);
-            this.index2Value.Add(39, 37419);
-            this.index2Value.Add(40, 301);
-            this.index2Value.Add(41, 7725);
-            this.index2Value.Add(42, 57901);
-            this.index2Value.Add(43, 64813);
-            this.index2Value.Add(44, 9262);
-            this.index2Value.Add(45, 15150);
-            this.index2Value.Add(46, 50990);
-            this.index2Value.Add(47, 55342);
-            this.index2Value.Add(48, 27952);
-            this.index2Value.Add(49, 29232);
-            this.index2Value.Add(50, 36400);
-            this.index2Value.Add(51, 37168);
-            this.index2Value.Add(52, 18483);
-            this.index2Value.Add(53, 22323);
-            this.index2Value.Add(54, 43827);
-            this.index2Value.Add(55, 46131);
-            this.index2Value.Add(56, 10037);
-            this.index2Value.Add(57, 14389);
-            this.index2Value.Add(58, 50229);
-            this.index2Value.Add(59, 56117);
-            this.index2Value.Add(60, 566);
-            this.index2Value.Add(61, 7478);
-            this.index2Value.Add(62, 57654);
-            this.index2Value.Add(63, 65078);
-            this.index2Value.Add(64, 11081);
-            this.index2Value.Add(65, 13385);
-            this.index2Value.Add(66, 51273);
-            this.index2Value.Add(67, 55113);
-            this.index2Value.Add(68, 3658);
-            this.index2Value.Add(69, 4426);
-            this.index2Value.Add(70, 60746);
-            this.index2Value.Add(71, 62026);
-            this.index2Value.Add(72, 24908);
-            this.index2Value.Add(73, 32332);
-            this.index2Value.Add(74, 33356);
-            this.index2Value.Add(75, 40268);
-            this.index2Value.Add(76, 17487);
-            this.index2Value.Add(77, 23375);
-            this.index2Value.Add(78, 42831);
-            this.index2Value.Add(79, 47183);
-            this.index2Value.Add(80, 3409);
-            this.index2Value.Add(81, 4689);
-            this.index2Value.Add(82, 61009);
-            this.index2Value.Add(83, 61777);
-            this.index2Value.Add(84, 10322);
-            this.index2Value.Add(85, 14162);
-            this.index2Value.Add(86, 52050);
-            this.index2Value.Add(87, 54354);
-            this.index2Value.Add(88, 18260);
-            this.index2Value.Add(89, 22612);
-            this.index2Value.Add(90, 42068);
-            this.index2Value.Add(91, 47956);
-            this.index2Value.Add(92, 25175);
-            this.index2Value.Add(93, 32087);
-            this.index2Value.Add(94, 33111);
-            this.index2Value.Add(95, 40535);
-            this.index2Value.Add(96, 24673);
-            this.index2Value.Add(97, 32609);
-            this.index2Value.Add(98, 33633);
-            this.index2Value.Add(99, 40033);
-            this.index2Value.Add(100, 17762);
-            this.index2Value.Add(101, 23138);
-            this.index2Value.Add(102, 42594);
-            this.index2Value.Add(103, 47458);
-            this.index2Value.Add(104, 10852);
-            this.index2Value.Add(105, 13668);
-            this.index2Value.Add(106, 51556);
-            this.index2Value.Add(107, 54884);
-            this.index2Value.Add(108, 3943);
-            this.index2Value.Add(109, 4199);
-            this.index2Value.Add(110, 60519);
-            this.index2Value.Add(111, 62311);
-            this.index2Value.Add(112, 18041);
-            this.index2Value.Add(113, 22905);
-            this.index2Value.Add(114, 42361);
-            this.index2Value.Add(115, 47737);
-            this.index2Value.Add(116, 25466);
-            this.index2Value.Add(117, 31866);
-            this.index2Value.Add(118, 32890);
-            this.index2Value.Add(119, 40826);
-            this.index2Value.Add(120, 3196);
-            this.index2Value.Add(121, 4988);
-            this.index2Value.Add(122, 61308);
-            this.index2Value.Add(123, 61564);
-            this.index2Value.Add(124, 10623);
-            this.index2Value.Add(125, 13951);
-            this.index2Value.Add(126, 51839);
-            // Keys run in ascending order with no gaps. If an edit ever repeats one of the listed
-            // values, Single in CP2GUI will throw for that value instead of returning a key.
-            this.index2Value.Add(127, 54655);
-            this.index2Value.Add(128, 19849);
-            this.index2Value.Add(129, 21129);
-            this.index2Value.Add(130, 44681);
-            this.index2Value.Add(131, 45449);
-            this.index2Value.Add(132, 26762);
-            this.index2Value.Add(133, 30602);
-            this.index2Value.Add(134, 35722);
-            this.index2Value.Add(135, 38026);
-            this.index2Value.Add(136, 1932);
-            this.index2Value.Add(137, 6284);
-            this.index2Value.Add(138, 58508);
-            this.index2Value.Add(139, 64396);
-            this.index2Value.Add(140, 8847);
-            this.index2Value.Add(141, 15759);
-            this.index2Value.Add(142, 49551);
-            this.index2Value.Add(143, 56975);
-            this.index2Value.Add(144, 27537);
-            this.index2Value.Add(145, 29841);
-            this.index2Value.Add(146, 34961);
-            this.index2Value.Add(147, 38801);
-            this.index2Value.Add(148, 20114);
-            this.index2Value.Add(149, 20882);
-            this.index2Value.Add(150, 44434);
-            this.index2Value.Add(151, 45714);
-            this.index2Value.Add(152, 8596);
-            this.index2Value.Add(153, 16020);
-            this.index2Value.Add(154, 49812);
-            this.index2Value.Add(155, 56724);
-            this.index2Value.Add(156, 1175);
-            this.index2Value.Add(157, 7063);
-            this.index2Value.Add(158, 59287);
-            this.index2Value.Add(159, 63639);
-            this.index2Value.Add(160, 1697);
-            this.index2Value.Add(161, 6561);
-            this.index2Value.Add(162, 58785);
-            this.index2Value.Add(163, 64161);
-            this.index2Value.Add(164, 9122);
-            this.index2Value.Add(165, 15522);
-            this.index2Value.Add(166, 49314);
-            this.index2Value.Add(167, 57250);
-            this.index2Value.Add(168, 19620);
-            this.index2Value.Add(169, 21412);
-            this.index2Value.Add(170, 44964);
-            this.index2Value.Add(171, 45220);
-            this.index2Value.Add(172, 27047);
-            this.index2Value.Add(173, 30375);
-            this.index2Value.Add(174, 35495);
-            this.index2Value.Add(175, 38311);
-            this.index2Value.Add(176, 8377);
-            this.index2Value.Add(177, 16313);
-            this.index2Value.Add(178, 50105);
-            this.index2Value.Add(179, 56505);
-            this.index2Value.Add(180, 1466);
-            this.index2Value.Add(181, 6842);
-            this.index2Value.Add(182, 59066);
-            this.index2Value.Add(183, 63930);
-            this.index2Value.Add(184, 27324);
-            this.index2Value.Add(185, 30140);
-            this.index2Value.Add(186, 35260);
-            this.index2Value.Add(187, 38588);
-            this.index2Value.Add(188, 20415);
-            this.index2Value.Add(189, 20671);
-            this.index2Value.Add(190, 44223);
-            this.index2Value.Add(191, 46015);
-            this.index2Value.Add(192, 26304);
-            this.index2Value.Add(193, 31168);
-            this.index2Value.Add(194, 34240);
-            this.index2Value.Add(195, 39616);
-            this.index2Value.Add(196, 17347);
-            this.index2Value.Add(197, 23747);
-            this.index2Value.Add(198, 41155);
-            this.index2Value.Add(199, 49091);
-            this.index2Value.Add(200, 11461);
-            this.index2Value.Add(201, 13253);
-            this.index2Value.Add(202, 53189);
-            this.index2Value.Add(203, 53445);
-            this.index2Value.Add(204, 2502);
-            this.index2Value.Add(205, 5830);
-            this.index2Value.Add(206, 60102);
-            this.index2Value.Add(207, 62918);
-            this.index2Value.Add(208, 34000);
-            this.index2Value.Add(209, 34271);
-            this.index2Value.Add(210, 35539);
-            this.index2Value.Add(211, 35804);
-            this.index2Value.Add(212, 46805);
-            this.index2Value.Add(213, 47066);
-            this.index2Value.Add(214, 47318);
-            this.index2Value.Add(215, 47577);
-            this.index2Value.Add(216, 53466);
-            this.index2Value.Add(217, 53717);
-            this.index2Value.Add(218, 57049);
-            this.index2Value.Add(219, 57302);
-            this.index2Value.Add(220, 58079);
-            this.index2Value.Add(221, 58320);
-            this.index2Value.Add(222, 60636);
-            this.index2Value.Add(223, 60883);
-            this.index2Value.Add(224, 11752);
-            this.index2Value.Add(225, 13032);
-            this.index2Value.Add(226, 52968);
-            this.index2Value.Add(227, 53736);
-            this.index2Value.Add(228, 2283);
-            this.index2Value.Add(229, 6123);
-            this.index2Value.Add(230, 60395);
-            this.index2Value.Add(231, 62699);
-            this.index2Value.Add(232, 26605);
-            this.index2Value.Add(233, 30957);
-            this.index2Value.Add(234, 34029);
-            this.index2Value.Add(235, 39917);
-            this.index2Value.Add(236, 17134);
-            this.index2Value.Add(237, 24046);
-            this.index2Value.Add(238, 41454);
-            this.index2Value.Add(239, 48878);
-            this.index2Value.Add(240, 3056);
-            this.index2Value.Add(241, 5360);
-            this.index2Value.Add(242, 59632);
-            this.index2Value.Add(243, 63472);
-            this.index2Value.Add(244, 12019);
-            this.index2Value.Add(245, 12787);
-            this.index2Value.Add(246, 52723);
-            this.index2Value.Add(247, 54003);
-            this.index2Value.Add(248, 16885);
-            this.index2Value.Add(249, 24309);
-            this.index2Value.Add(250, 41717);
-            this.index2Value.Add(251, 48629);
-            this.index2Value.Add(252, 25846);
-            this.index2Value.Add(253, 31734);
-            this.index2Value.Add(254, 34806);
+            this.AddIndexRow(0, 65535, 7936, 58112, 64512, 9475, 14851, 50691, 55555);
+            this.AddIndexRow(8, 18949, 21765, 43269, 46597, 28422, 28678, 35846, 37638);
+            this.AddIndexRow(16, 9752, 14616, 50456, 55832, 795, 7195, 57371, 65307);
+            this.AddIndexRow(24, 27677, 29469, 36637, 36893, 18718, 22046, 43550, 46366);
+            this.AddIndexRow(32, 19240, 21544, 43048, 46888, 28203, 28971, 36139, 37419);
+            this.AddIndexRow(40, 301, 7725, 57901, 64813, 9262, 15150, 50990, 55342);
+            this.AddIndexRow(48, 27952, 29232, 36400, 37168, 18483, 22323, 43827, 46131);
+            this.AddIndexRow(56, 10037, 14389, 50229, 56117, 566, 7478, 57654, 65078);
+            this.AddIndexRow(64, 11081, 13385, 51273, 55113, 3658, 4426, 60746, 62026);
+            this.AddIndexRow(72, 24908, 32332, 33356, 40268, 17487, 23375, 42831, 47183);
+            this.AddIndexRow(80, 3409, 4689, 61009, 61777, 10322, 14162, 52050, 54354);
+            this.AddIndexRow(88, 18260, 22612, 42068, 47956, 25175, 32087, 33111, 40535);
+            this.AddIndexRow(96, 24673, 32609, 33633, 40033, 17762, 23138, 42594, 47458);
+            this.AddIndexRow(104, 10852, 13668, 51556, 54884, 3943, 4199, 60519, 62311);
+            this.AddIndexRow(112, 18041, 22905, 42361, 47737, 25466, 31866, 32890, 40826);
+            this.AddIndexRow(120, 3196, 4988, 61308, 61564, 10623, 13951, 51839, 54655);
+            this.AddIndexRow(128, 19849, 21129, 44681, 45449, 26762, 30602, 35722, 38026);
+            this.AddIndexRow(136, 1932, 6284, 58508, 64396, 8847, 15759, 49551, 56975);
+            this.AddIndexRow(144, 27537, 29841, 34961, 38801, 20114, 20882, 44434, 45714);
+            this.AddIndexRow(152, 8596, 16020, 49812, 56724, 1175, 7063, 59287, 63639);
+            this.AddIndexRow(160, 1697, 6561, 58785, 64161, 9122, 15522, 49314, 57250);
+            this.AddIndexRow(168, 19620, 21412, 44964, 45220, 27047, 30375, 35495, 38311);
+            this.AddIndexRow(176, 8377, 16313, 50105, 56505, 1466, 6842, 59066, 63930);
+            this.AddIndexRow(184, 27324, 30140, 35260, 38588, 20415, 20671, 44223, 46015);
+            this.AddIndexRow(192, 26304, 31168, 34240, 39616, 17347, 23747, 41155, 49091);
+            this.AddIndexRow(200, 11461, 13253, 53189, 53445, 2502, 5830, 60102, 62918);
+            this.AddIndexRow(208, 34000, 34271, 35539, 35804, 46805, 47066, 47318, 47577);
+            this.AddIndexRow(216, 53466, 53717, 57049, 57302, 58079, 58320, 60636, 60883);
+            this.AddIndexRow(224, 11752, 13032, 52968, 53736, 2283, 6123, 60395, 62699);
+            this.AddIndexRow(232, 26605, 30957, 34029, 39917, 17134, 24046, 41454, 48878);
+            this.AddIndexRow(240, 3056, 5360, 59632, 63472, 12019, 12787, 52723, 54003);
+            this.AddIndexRow(248, 16885, 24309, 41717, 48629, 25846, 31734, 34806, 39158);
             // Key 255 is the highest entry, so a GUI value of 256 or any negative number reaches
             // the exception in GUI2CP. For example, GUI2CP(256) throws with the message "Out of
             // range. 256".
-            this.index2Value.Add(255, 39158);
+            this.CheckTable();
         }
 
         #endregion
@@ -394,8 +177,8 @@
             // therefore makes two linear passes over the 256 pairs.
             if (this.index2Value.ContainsValue(cpValueInt))
             {
-                // Single returns the one pair whose value matches, so CP 7936 gives key 1. If two
-                // keys ever shared a value, Single would throw InvalidOperationException instead.
+                // Single returns the one pair whose value matches, so CP 7936 gives key 1. The
+                // constructor refuses a table that lists the same CP value for two indexes.
                 return this.index2Value.Single(a => a.Value == cpValueInt).Key;
             }
 
@@ -407,6 +190,67 @@
                 string.Format(CultureInfo.InvariantCulture, Message, cpValueInt));
         }
 
+        /// <summary>
+        ///     Adds the CP values of consecutive GUI indexes to the table.
+        /// </summary>
+        /// <param name="firstIndex">The GUI index of the first CP value in the row.</param>
+        /// <param name="cpValues">The CP values, in the order of their GUI indexes.</param>
+        /// <exception cref="InvalidOperationException">if the row does not start where the table ends.</exception>
+        private void AddIndexRow(int firstIndex, params int[] cpValues)
+        {
+            // A value missing from or added to the previous row shows up here, before it can shift
+            // any other value to a wrong index.
+            if (firstIndex != this.index2Value.Count)
+            {
+                const string Message = "Row for GUI index {0} follows {1} table entries.";
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, Message, firstIndex, this.index2Value.Count));
+            }
+
+            for (int column = 0; column < cpValues.Length; column++)
+            {
+                this.index2Value.Add(firstIndex + column, cpValues[column]);
+            }
+        }
+
+        /// <summary>
+        ///     Checks that the table covers every GUI index and that each CP value leads back to its index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if the table is incomplete or ambiguous.</exception>
+        private void CheckTable()
+        {
+            if (this.index2Value.Count != IndexCount)
+            {
+                const string CountMessage = "Table holds {0} entries instead of {1}.";
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, CountMessage, this.index2Value.Count, IndexCount));
+            }
+
+            Dictionary<int, int> value2Index = new Dictionary<int, int>();
+            for (int index = 0; index < IndexCount; index++)
+            {
+                int cpValue = this.index2Value[index];
+
+                // CP2GUI always answers 0 with GUI 0, so no other index can use that CP value.
+                if (cpValue == 0 && index != 0)
+                {
+                    const string ZeroMessage = "CP value 0 is listed for GUI index {0}.";
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, ZeroMessage, index));
+                }
+
+                int earlierIndex;
+                if (value2Index.TryGetValue(cpValue, out earlierIndex))
+                {
+                    const string RepeatMessage = "CP value {0} is listed for GUI indexes {1} and {2}.";
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, RepeatMessage, cpValue, earlierIndex, index));
+                }
+
+                value2Index.Add(cpValue, index);
+            }
+        }
+
         #endregion
     }
 }
